A confirmation popup should end in one clear outcome, but today it can end in several or in none that the caller hears about. While the popup is closing, its buttons still respond, so a quick second press runs the configured action again, or runs the opposite one as well, and asks for a second close. Leaving through the back command tells the caller nothing.

Accept only the first choice until the popup has closed, and let callers optionally supply an action for the back command. Existing callers must keep working unchanged, and a popup that is shown again must respond again.

The positive and negative commands are each an async lambda that executes the configured command with a null parameter and then awaits ClosePopup with true as its second argument. The back command goes to an async void method that only awaits the same call. Nothing in any of the three remembers that a choice has already been made.

That matters because the await gives control back to the UI while the popup is going away. The true argument probably asks for an animated close, so there is a short time in which the buttons can still be pressed. Each further press starts a fresh run of its lambda from the top. For a dialog whose whole job is to get one answer to one question, this is the wrong default, and the caller's command should not have to defend itself against it.

Take a configuration whose PositiveAction increments a counter that starts at 0. Two quick presses on the positive button currently leave the counter at 2 and call ClosePopup twice with the same page. If the second press lands on the negative button instead, both PositiveAction and NegativeAction run, so the caller is told yes and no for a single question. With the new code the first sequence leaves the counter at 1 with one close, and in the second only PositiveAction runs.

The other gap is the back command. It closes the page and runs nothing, so a caller that needs to react to the user backing out has no hook in the configuration. Treating back as the negative answer would be the cheap solution, but it would change what present callers get: a NegativeAction that is skipped on back today would suddenly run. A separate optional DismissAction on Configuration avoids that, because a caller that never sets it has null there and back still only closes the popup.

Both gaps lead to the same shape: every button picks an action, runs it if it exists, and closes. I therefore put that sequence in one method, CloseWith, which takes the chosen ICommand, and let the three commands differ only in what they pass. The lookup stays inside each lambda as Config?.PositiveAction and its counterparts, so it is still evaluated at the time of the press, and a missing Config still yields null. Copying a guard into three places would work too, but the back path is already written differently from the other two, and a shared method makes it harder for the three to diverge.

The guard is a plain bool, isClosing, set before the action runs and not after it. Setting it first also covers an action that, while executing, somehow triggers one of the popup's own commands. Button commands arrive on the UI thread and the continuation after the await should return there, so I see no need for a lock or an interlocked flag. I considered giving the commands a CanExecute that turns false during the close, but bound buttons would then switch to their disabled look while the popup disappears. Ignoring the press leaves the appearance alone.

The flag also has to be released. The version service assigns the page it resolves for this model to a variable called popup, so the same instance may well be shown more than once. If the flag stayed true after the first answer, such a popup would come back with dead buttons. Resetting it in a finally block once ClosePopup has completed handles that without relying on any appearance callback. It also means that a close that fails does not lock the user in front of a dialog that ignores every press.

Error behaviour otherwise stays as it is. If the configured command throws synchronously, the close is not reached, as now, and the exception still leaves through the async lambda; the finally block only resets the flag on the way out. The order also stays the same, action first and close second, because an action may depend on running while the popup is still up. A command that starts asynchronous work of its own is still not waited for, since ICommand.Execute returns nothing to await.

For compatibility, the address page model, the vehicle selection page model and the version service all pass a Configuration built with an object initialiser, so one more optional property does not disturb them. The three public command properties keep their names and types, which any bindings probably rely on. One thing still to check is that the task returned by ClosePopup completes only after the page has really gone; if it completes earlier, the protected period is shorter than intended.

Tests should pin down a few sequences against a ClosePopup that can be held open. Positive twice must run the action once and close once, and positive followed by negative must run only the positive one. Back must run DismissAction alone when it is set, and nothing when it is null. After the held close is released, a new press must run its action again. A ClosePopup that throws should leave the model willing to accept another press. The comments that describe two actions and a back command that runs nothing need rewording too.

@@ -1,13 +1,15 @@
 /*
- * Backs a generic confirmation popup whose text and two actions come from a Configuration passed
- * to Init. The positive and negative commands run the matching configured command with a null
- * parameter and then close the page stored by SetPage. The back command closes the page without
- * running either action.
+ * Backs a generic confirmation popup whose text and actions come from a Configuration passed to
+ * Init. Each of the three commands runs the matching configured command, if there is one, with a
+ * null parameter and then closes the page stored by SetPage. The back command runs only the
+ * dismiss action, never the positive or negative one. Until the close has finished, further
+ * presses are ignored, so one showing of the popup leads to at most one action.
  */
 using DashboardModels;
 using FreshMvvm;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +19,8 @@
     {
         private Configuration config;
         private PopupPage page;
+        // True from the first accepted press until the popup has been closed.
+        private bool isClosing;
 
         public Configuration Config
         {
@@ -34,22 +38,33 @@
 
         public ConfirmationDialogPopupModel()
         {
-            PositiveAction = new Command(async () =>
-            {
-                Config?.PositiveAction?.Execute(null);
-                await App.MainNavigationContainer.ClosePopup(page, true);
-            });
-            NegativeAction = new Command(async () =>
-            {
-                Config?.NegativeAction?.Execute(null);
-                await App.MainNavigationContainer.ClosePopup(page, true);
-            });
-            BackButtonCommand = new Command(BackButton);
+            PositiveAction = new Command(async () => await CloseWith(Config?.PositiveAction));
+            NegativeAction = new Command(async () => await CloseWith(Config?.NegativeAction));
+            BackButtonCommand = new Command(async () => await CloseWith(Config?.DismissAction));
         }
 
-        async void BackButton()
+        /// <summary>
+        /// Runs the action that belongs to the pressed button, if any, and then closes the popup.
+        /// Only the first press counts; presses during the close are ignored.
+        /// </summary>
+        private async Task CloseWith(ICommand action)
         {
-            await App.MainNavigationContainer.ClosePopup(page, true);
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                action?.Execute(null);
+                await App.MainNavigationContainer.ClosePopup(page, true);
+            }
+            finally
+            {
+                // The same popup may be shown again and must then accept a new choice.
+                isClosing = false;
+            }
         }
 
         public override void Init(object initData)
@@ -70,7 +85,7 @@
         }
 
         /// <summary>
-        /// Content and actions supplied by the caller; either action may be left null.
+        /// Content and actions supplied by the caller; any of the actions may be left null.
         /// </summary>
         public class Configuration
         {
@@ -82,6 +97,10 @@
             public string PositiveText { get; set; }
             public ICommand NegativeAction { get; set; }
             public string NegativeText { get; set; }
+            /// <summary>
+            /// Runs when the back command closes the popup, in place of the other two actions.
+            /// </summary>
+            public ICommand DismissAction { get; set; }
             public AddressBookEntry AddressBookEntry { get; set; }
             public bool ShowBackButton { get; set; }
         }
